Saving a rune page always makes it the selected page, for new pages and for updates alike. Let a caller write a page without asking for it to become current, so that storing runes for later need not switch the active selection. Existing saves keep selecting the page.

The rune-page body ends by writing the "current" field with a literal true, and nothing in the signature of RunePage, which takes only id, name and content, can influence that. Storing and selecting are therefore one act. Someone who wants to prepare a page for a later game has no way to say so, because the body itself asks for the page to become active.

I want the choice to sit on RunePage as a trailing optional argument that defaults to true. The program already builds one body with a null id for a new page and one with an id for an update, each passing three arguments, and both have to go on compiling and selecting the page. A second builder method would duplicate the style and perk fields for the sake of one boolean, so a parameter is the smaller step. It applies to both kinds of body, since selection has nothing to do with whether an id is present.

The other question is what to write when the page should not be selected. Leaving "current" out is tempting, but then the meaning depends on how the receiver treats a missing field. Writing an explicit false keeps the body the same shape and states the intent plainly. One point still has to be checked against a running League client: how it reacts when the page being updated with false is the one already selected. The documentation should therefore promise only what the body asks for, not what the client does with it.

For example, RunePage(7, "Mid", content) ends with "current":true today and still does afterwards. RunePage(7, "Mid", content, makeCurrent: false) does not compile today; afterwards it ends with "current":false, with the other fields unchanged. A test should pin down the default and the false case, each with a null id and with a real one, and check that "current" appears exactly once in every body.

@@ -58,8 +58,13 @@
             w.WriteNumber("spell2Id", spell2ID);
         });
 
-    /// <summary>A rune-page body for create (no id) or update (with the page's id).</summary>
-    public static byte[] RunePage(long? id, string name, RunePageSpec content) =>
+    /// <summary>
+    /// A rune-page body for create (no id) or update (with the page's id). By default the body
+    /// also asks for the page to become the selected one; pass false for
+    /// <paramref name="makeCurrent"/> to store the page without asking for that.
+    /// </summary>
+    public static byte[] RunePage(long? id, string name, RunePageSpec content,
+                                  bool makeCurrent = true) =>
         Write(w =>
         {
             // Update bodies carry the page id; create bodies omit it entirely rather than writing
@@ -77,9 +82,10 @@
                 w.WriteNumberValue(perkID);
             }
             w.WriteEndArray();
-            // Every page written is marked current, so creating or updating a page also selects
-            // it.
-            w.WriteBoolean("current", true);
+            // A page marked current is also selected when it is created or updated. The field is
+            // written either way, so a page that is only stored says false outright rather than
+            // leaving the choice to how a missing field is read.
+            w.WriteBoolean("current", makeCurrent);
         });
 }
 
